Recording schedules are kept in an order that matches the numbered schedule bitmaps, but callers can only get the whole sequence or its first entry. Code that holds a schedule and needs its place in that order, or holds a place and needs the schedule, has to count through the sequence itself. Each such count is a chance to get the numbering wrong and show the wrong bitmap. Callers should be able to ask for either directly, for a given broker, with zero-based places and a clear answer for a schedule that isn't in the list. Existing calls must behave as before.

The order of the schedules carries meaning here. LoadSchedules sorts by OrderBy, and its comment says that this keeps the list aligned with the numbered schedule bitmaps in SettingModel. Yet GetSchedules hands the list out as a plain IEnumerable, which has neither an index nor a lookup. The position is the one thing that ties a schedule to its bitmap, and it is exactly what a caller cannot ask for.

I want two questions answered in the place that owns the order: where does this schedule stand, and which schedule stands here. GetSchedulePosition takes a broker and a schedule and returns an index. GetScheduleAt takes a broker and an index and returns the schedule. Since both read the same private list that GetSchedules returns, a position always agrees with the sequence a caller would enumerate for the same broker at that moment.

The simplest alternative is to change the return type of GetSchedules to IList and let callers index it. That would compile for existing callers, but it would also openly offer Add and Remove on the shared static list, and one careless caller could shift every position. Leaving callers to use LINQ is no better: it has ElementAt for one direction but no ready answer for the other, so each caller would again write its own count.

Both lookups must respect the broker rule that GetSchedules applies, where a different broker drops the cached list and forces a reload. If they read the static list directly, they could answer from the previous broker's schedules, or fail when nothing has been loaded yet. So I move that check into a private method, EnsureSchedules, and have all three broker-taking methods call it first. GetSchedules then returns the same list under the same conditions as today.

Take a broker whose schedules sort as A, B, C. Today a caller holding C gets the sequence from GetSchedules and has to count to 2 on its own, and a caller holding the number 1 has to step through to B. With the new methods, GetSchedulePosition gives 2 for C and GetScheduleAt gives B for 1. Position 0 is A, which is the same entry that GetFirstRecordingSchedule returns through schedules[0] while that broker is the current one.

The edges need a definite answer. For a schedule that is not in the list, IndexOf gives -1, and I document that as the result, because a schedule that has since been removed is an ordinary situation for a caller to handle. For a position outside the list, such as 3 or -1 in the example, the list indexer throws ArgumentOutOfRangeException, which fits the way schedules[0] already fails on an empty list. IndexOf relies on the equality of RecordingScheduleDataObject, probably by reference, so a schedule obtained from another broker would probably not be found; that still has to be checked against the type.

I keep positions zero-based, as in the list itself. Whether the bitmap numbers start at zero or one is for the bitmap code to settle, and any offset belongs there rather than in this class. Two comments need care as well. The one in GetFirstRecordingSchedule says that it relies on an earlier GetSchedules call, but any of the three broker-taking methods will now set the broker. The one on sorting should say that the index is now something callers depend on, so that nobody changes the sort key lightly.

A test should load a broker with three schedules stored out of order and check that each one's position matches its place in GetSchedules, and that feeding the position back returns the same schedule. It should also pin -1 for an unknown schedule and the exception for a position equal to the count. The last case worth fixing is a lookup on a second broker straight after the first, with no GetSchedules call in between, which must answer from the second broker's list.

@@ -22,6 +22,41 @@
         /// <returns>The list of recording schedules.</returns>
         public static IEnumerable<RecordingScheduleDataObject> GetSchedules(ObjectBroker objectBroker)
         {
+            EnsureSchedules(objectBroker);
+            return schedules;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a schedule in the order of <see cref="GetSchedules"/>.
+        /// </summary>
+        /// <param name="objectBroker">The object broker.</param>
+        /// <param name="schedule">The schedule to look for.</param>
+        /// <returns>The position of the schedule, or -1 if it is not in the list.</returns>
+        public static int GetSchedulePosition(ObjectBroker objectBroker, RecordingScheduleDataObject schedule)
+        {
+            EnsureSchedules(objectBroker);
+            return schedules.IndexOf(schedule);
+        }
+
+        /// <summary>
+        /// Gets the schedule at a zero-based position in the order of <see cref="GetSchedules"/>.
+        /// </summary>
+        /// <param name="objectBroker">The object broker.</param>
+        /// <param name="position">The position of the schedule.</param>
+        /// <returns>The recording schedule at the position.</returns>
+        public static RecordingScheduleDataObject GetScheduleAt(ObjectBroker objectBroker, int position)
+        {
+            EnsureSchedules(objectBroker);
+            // Throws if the position lies outside the list.
+            return schedules[position];
+        }
+
+        /// <summary>
+        /// Makes sure that the schedules of the given broker are loaded.
+        /// </summary>
+        /// <param name="objectBroker">The object broker.</param>
+        private static void EnsureSchedules(ObjectBroker objectBroker)
+        {
             // Schedules are cached per broker; a different broker drops the cache so the list is
             // reloaded from that broker.
             if (broker != objectBroker)
@@ -34,7 +69,6 @@
             {
                 LoadSchedules();
             }
-            return schedules;
         }
 
         /// <summary>
@@ -43,7 +77,7 @@
         /// <returns>The first recording schedule.</returns>
         public static RecordingScheduleDataObject GetFirstRecordingSchedule()
         {
-            // Relies on a broker having been set by an earlier GetSchedules call, because
+            // Relies on a broker having been set by an earlier call that takes one, because
             // LoadSchedules reads the static broker.
             if (schedules == null)
             {
@@ -60,7 +94,8 @@
         {
             schedules = new List<RecordingScheduleDataObject>();
             // Sorting by OrderBy keeps the list order aligned with the numbered schedule bitmaps
-            // in SettingModel.
+            // in SettingModel, and it makes the list index the position that GetSchedulePosition
+            // returns and GetScheduleAt takes.
             foreach (RecordingScheduleDataObject dataObject in broker[typeof(RecordingScheduleDataObject)].Sort("OrderBy"))
             {
                 schedules.Add(dataObject);
